For a salesperson in a group, the monthly summary gives their own net base and the group's base as two separate amounts, so they must work out for themselves how much of the group total is theirs. The summary should also supply that share as a labelled, ready-to-show percentage, and say when no meaningful share exists. Existing amounts and labels must stay as they are.

For a group member, the summary labels NetMatrah as "Kendi net matrahın" and pairs it with GrupMatrahEtiket and GrupMatrahText. Those two figures invite one obvious question, how much of the group's base is mine, and nothing beside them answers it. With an own base of 30.000 and a group base of 120.000, the card has two money amounts and the reader does the division. Both inputs are already in the record, so the answer can be derived without asking the service for anything more.

I put the calculation here because this type already owns the card labels, the formatted texts and the visibility flags. The detail view model holds one of these summaries as an observable property, so a view can probably bind to the new members directly; placing the line on the screen remains a separate step. I considered appending the percentage to GrupMatrahText or its label, but that would alter text that existing screens use. Separate members leave those strings alone. The constructor parameters do not change either, so code that builds the record is unaffected. The one side effect is that a record's generated ToString includes public properties, so its output gains the new entries; equality does not change, since nothing new is stored.

The share makes sense only for a group member with a group base above zero. At zero the division would throw, and with a negative group base the sign would mislead: -2.000 over -10.000 would read as a healthy 20 percent. GrupPayiVar therefore sits with the other visibility flags and requires both conditions. GrupPayi returns 0 when the flag is false, and GrupPayiText is empty, so a screen that forgets to check the flag still shows no false number.

A member's own base can probably be negative when returns exceed sales, and I keep that visible rather than clamp it. An own base of -5.000 against a group base of 100.000 gives "- %5", with the sign in front of the percent mark. For the same reason a share may exceed 100 percent when other members are negative, and that is correct arithmetic. The value is rounded to one decimal, away from zero at midpoints, before its sign is tested, so a tiny negative share gives "%0" and not a signed zero. The raw fraction stays unrounded in GrupPayi for anyone who needs it.

With 30.000 of 120.000, the new text is "%25"; with 10.000 of 30.000 it is "%33,3", assuming PrimFormat.Tr is the Turkish culture its name suggests. Tests should pin those two, the negative case, a tiny negative share that rounds to zero, and a member whose group base is zero or negative, where the flag is false and the text is empty. One more should cover a salesperson with no group but a non-zero GrupMatrah, to show that the amount alone does not switch the line on.

@@ -52,6 +52,11 @@
     public bool YeniSistemVar  => YeniSistemMatrah != 0m || TahsilatToplam != 0m;
     public bool EskiSistemVar  => NormalPrim != 0m || SeramikPrim != 0m;
     public bool TahsilatVar    => TahsilatToplam != 0m;
+    /// <summary>
+    /// The group share is meaningful only for group members whose group base is above zero; a zero
+    /// base cannot be divided by and a negative one would turn the sign of the share around.
+    /// </summary>
+    public bool GrupPayiVar    => GrupUyesi && GrupMatrah > 0m;
 
     // Gruba üye olan plasiyerde "Normal / Seramik" kartları gösterilmez.
     public bool EskiKirilimGoster => !GrupUyesi && EskiSistemVar;
@@ -88,6 +93,27 @@
     public string NetMatrahEtiket  => GrupUyesi ? "Kendi net matrahın" : "Net matrah";
     public string GrupMatrahEtiket => $"Grup matrahı ({GrupAdi})";
     public string GrupMatrahText   => PrimFormat.Para(GrupMatrah);
+
+    // Grup payı: kendi net matrahının grup matrahına oranı.
+    /// <summary>
+    /// Held as an unrounded fraction, so 30.000 of 120.000 gives 0.25; 0 when GrupPayiVar is false.
+    /// It is negative when the own base is negative, and can exceed 1 when other members are negative.
+    /// </summary>
+    public decimal GrupPayi        => GrupPayiVar ? NetMatrah / GrupMatrah : 0m;
+    public string GrupPayiEtiket   => "Gruptaki payın";
+    /// <summary>
+    /// Shown as "%33,3" with up to one decimal; empty when there is no meaningful share.
+    /// </summary>
+    public string GrupPayiText     => GrupPayiVar ? PayText(GrupPayi) : "";
+
+    private static string PayText(decimal pay)
+    {
+        // İşaret yuvarlamadan sonra belirlenir; böylece "- %0" yazılmaz.
+        var yuzde = Math.Round(pay * 100m, 1, MidpointRounding.AwayFromZero);
+        var metin = "%" + Math.Abs(yuzde).ToString("#,##0.#", PrimFormat.Tr);
+        return yuzde < 0m ? "- " + metin : metin;
+    }
+
     /// <summary>
     /// Empty for salespeople with no group, so the group line shows nothing.
     /// </summary>
